A stored project file carries its notes as a bare key/value dictionary. Anyone who wants to show them has to look up the translated titles separately, decide what to do with empty notes or unfamiliar keys, and accept whatever order the dictionary yields. The same notes can therefore appear in a different sequence from one file to the next.

Let a project file hand out its own notes ready for display: translated title and text, always in the same order as the known information keys, with blank notes left out and notes under other keys still included. Existing members must keep behaving as they do.

AdditionalInfos is a plain property over a Dictionary<string, string>. It gives back exactly what was assigned, with raw keys such as CUSTOMER or COMMENT and no promise about sequence. The only statement of a sensible order is the list literal inside GetInfoKeys, which runs customer, country, error type, comment. Nothing ties the notes of a particular file to that order or to the readable titles.

Callers fill the gap themselves. The view models fetch GetKeyToTranslation to get captions, and the one that builds the tooltip text checks AdditionalInfos for null before it goes on. Each place that shows notes thus needs the dictionary, the titles and a null check, and probably has its own idea of ordering. The class owns both the notes and the keys, so it is the natural place to join them.

Take a file whose dictionary is filled with COMMENT = "Check again" first and CUSTOMER = "Plant 4" second. Enumerating AdditionalInfos today in practice yields COMMENT and then CUSTOMER, both as raw keys; another file filled the other way round yields the reverse. With GetTitledInfos both files give the customer title with "Plant 4" first and the comment title with "Check again" second, because the walk follows the key list and not the dictionary.

For the order I want one definition, so the four constants move into a private static array, infoKeyOrder, and GetInfoKeys builds its list from it. It still returns a new List<string> per call with the same four keys in the same sequence, so a caller that changes its copy cannot disturb the array. Calling GetInfoKeys from the new method would also work, but it would allocate a list only to read it. Sorting the dictionary in the AdditionalInfos setter is the other obvious route. I reject it because the getter should return the very object that was set, and later additions to that object would escape the sorting anyway.

Keys outside the four need a decision. The dictionary accepts any string, and silently dropping a note would hide data from the user. These notes follow the known ones, sorted ordinally by key so that their sequence is stable too, and the key itself serves as the title when no translation exists. For COUNTRY = "  " and MACHINE = "M7", enumerating the property today gives both pairs; the new method gives a single pair, MACHINE with "M7", since a title without any text is only noise in a display. The blank entry stays in AdditionalInfos, which the method only reads.

One subtle case is a dictionary created with a case-insensitive comparer. If the leftover keys were determined by ordinary string equality, an entry stored as "customer" would count as unfamiliar and also be found by the lookup for CUSTOMER, so it would appear twice. Passing the dictionary's own Comparer to Except keeps both decisions consistent. With the default comparer, "customer" is simply a different key and is listed among the others under its own name.

The setter accepts null, so the method returns an empty sequence in that case and display code can enumerate without asking first. Titles are fetched through GetKeyToTranslation on each call, so they are whatever that method supplies at that moment. The result is a list of KeyValuePair and not another dictionary, because the order is the point and because two keys could conceivably share a title.

A test should pin the sequence for a dictionary filled in reverse, the placement and title of an unfamiliar key, the omission of null, empty and whitespace texts, the empty result for a null AdditionalInfos, and the single entry under a case-insensitive comparer. It should also check that GetInfoKeys still yields its four keys in order, and that altering one returned list leaves the next one intact. Moving the tooltip over to the new method is a separate step, since it may change what users see there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnemex.Best.Cloud.Properties;
 
 namespace Ixnemex.Best.Cloud.Model;
@@ -12,6 +13,10 @@
     public const string INFO_COUNTRY = "COUNTRY";
     public const string INFO_ERRORTYPE = "ERRORTYPE";
     public const string INFO_COMMENT = "COMMENT";
+    /// <summary>
+    /// The known information keys in the order in which they are offered and displayed.
+    /// </summary>
+    private static readonly string[] infoKeyOrder = { INFO_CUSTOMER, INFO_COUNTRY, INFO_ERRORTYPE, INFO_COMMENT };
     private string sensoFileName;
     private int fileId;
     private DateTime uploadDate;
@@ -30,7 +35,7 @@
     public static IEnumerable<string> GetInfoKeys()
     {
         // A new list is built on each call, so changing it does not affect other callers.
-        return new List<string>() { INFO_CUSTOMER, INFO_COUNTRY, INFO_ERRORTYPE, INFO_COMMENT }; 
+        return new List<string>(infoKeyOrder);
     }
 
     /// <summary>
@@ -89,4 +94,37 @@
     /// </summary>
     public Dictionary<string, string> AdditionalInfos { get => additionalInfos; set => additionalInfos = value; }
 
+    /// <summary>
+    /// The additional infos for display, as pairs of translated title and text, in the order of
+    /// the known information keys. Infos with any other key follow, sorted by key and titled with
+    /// the key itself. Infos without text are left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetTitledInfos()
+    {
+        var titledInfos = new List<KeyValuePair<string, string>>();
+        if (additionalInfos == null)
+        {
+            return titledInfos;
+        }
+
+        var titles = GetKeyToTranslation();
+        // The comparer of the dictionary decides which keys are known, so that no info is listed twice.
+        var otherKeys = additionalInfos.Keys
+            .Except(infoKeyOrder, additionalInfos.Comparer)
+            .OrderBy(key => key, StringComparer.Ordinal);
+
+        foreach (var key in infoKeyOrder.Concat(otherKeys))
+        {
+            if (!additionalInfos.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            var title = titles.TryGetValue(key, out var translation) ? translation : key;
+            titledInfos.Add(new KeyValuePair<string, string>(title, text));
+        }
+
+        return titledInfos;
+    }
+
 }
